The binary trace recorder always keeps the first events of a run and silently discards everything after the record cap. A problem that appears late, or only in one stretch of guest code, is never captured unless the cap and the file grow enormously. Let callers choose which part of a run is recorded, by guest PC range and by passing over a number of matching events first, with unwanted events not using up the cap. Callers should also be able to read how many events were left out by choice and how many the cap discarded. An impossible selection should be rejected before an existing trace is overwritten. Default recording must stay as it is.

The recorder has a single control over what lands in the file, which is maxRecords, with a default of 500,000. OnTraceEvent returns at once when the recorder is disposed or when _recordCount has reached _maxRecords. The trace is therefore always the opening stretch of the run, and every later event vanishes without leaving a sign.

That is the wrong stretch for much of what a trace is for. A fault that shows up after millions of events, or a routine that first runs long after start-up, lies beyond the cap. The cap is spent on whatever happens first, which in a guest program is probably initialisation code that nobody wants to study.

Raising maxRecords is the only remedy at present, and it is a poor one. At 16 bytes per record the default cap already allows 8,000,000 bytes. Reaching an event ten million steps in means about 160 MB of file, plus two register checksums for each event that nobody will read.

I want the choice to happen ahead of the cap. Two selectors cover the cases I care about: a guest PC range, for when the routine is known, and a number of events to pass over, for when only the rough moment is known. They combine naturally if the skip counts only events inside the range, since a caller can then say "start at the thousandth event in this routine".

I considered keeping the last records instead of the first. That suits a crash, but the recorder appends records in order, so a tail would mean either holding the whole cap in memory or wrapping around in the file and putting it back in order at the end. It also would not help with a routine in the middle of a run. A skip count reaches any position with far less machinery.

A caller-supplied predicate is another option. It would be more flexible, but it would run foreign code for every event while the recorder holds _sync, and two integer comparisons answer the common question. Plain values are also easier to hand over from a command line, should a host want to expose them later.

The range is inclusive at both ends. With uint bounds, an exclusive end could never admit 0xFFFFFFFF, so "everything" would need a special value. With firstPc at 0 and lastPc at uint.MaxValue, the defaults admit every address using the same comparison as any other range. The PC is compared exactly as it is passed in, with no attempt to fold different addresses for the same code together.

Order matters inside OnTraceEvent. The disposed test stays first, so nothing is recorded or counted after disposal. Selection comes next, and only a selected event is tested against the cap. If the cap came first, an unselected event that arrives after it is full would be reported as a loss, which it is not.

Take a cap of 2 and three events at 0x00100008, 0x00100010 and 0x00100018. Today the first two are recorded, the third returns early, and RecordCount is 2. With the defaults the outcome is the same, except that DroppedCount now reads 1. With skipRecords at 1, the events at 0x00100010 and 0x00100018 are recorded, UnselectedCount is 1 and DroppedCount is 0. With both PC bounds at 0x00100010 and no skip, only the middle event is recorded: RecordCount is 1 and UnselectedCount is 2.

The two new counts need to be separate because they mean different things. UnselectedCount is what the caller asked to leave out, whereas DroppedCount says the selection was longer than the cap allowed. A non-zero DroppedCount tells the caller that another run, with skipRecords raised by the RecordCount of this one, picks up at the next selected event, provided the guest behaves the same way both times. Both follow the pattern of RecordCount: a property over Interlocked.Read, and an Interlocked.Increment on the writing side.

The remaining skip is different, because it is state that gets used up. TrySelect decrements it, so it must run while _sync is held; otherwise two threads could consume the same step. The PC comparison alone could sit ahead of the lock, since the bounds are readonly, but splitting the decision in two would save little and would let out-of-range events be counted after disposal. I keep it all in one helper and state the locking rule on it.

Two selections make no sense: a negative skipRecords, and a firstPc above lastPc, which could never match anything. Both get an ArgumentOutOfRangeException. The check has to come at the top of the constructor, before the output directory is prepared and the file is opened, so that a mistyped range does not cost the caller a trace already stored at that path. I leave maxRecords unchecked, because zero or a negative value is accepted today and simply records nothing.

Existing callers need no change. The tests construct the recorder with a path alone, or with a path and maxRecords of 2, and the new parameters follow those two with defaults that select everything. The record layout is not affected either. What does change for a reader is that a selected trace can have gaps: a narrow PC range may keep a call and lose its matching return, so tools that rebuild call structure probably need a range that covers the whole routine and whatever it calls. The parameter documentation should mention that.

Tests should pin the three-event example under the defaults, with a skip and with a one-address range, checking all three counts each time. One more should combine a range with a skip, to prove that events outside the range do not consume the skip. Events exactly at firstPc and lastPc should be recorded. Finally, a reversed range and a negative skip should each throw while a file already at the path keeps its contents.

@@ -2,9 +2,10 @@
  * Streams CPU trace events into a file as fixed 16-byte records, holding them in a 64 KB buffer
  * that is written out when full, on Flush, and on Detach or Dispose. Attach installs OnTraceEvent
  * as the dispatcher's trace handler. Each record stores the guest PC, the event type and CRC
- * checksums of the CPU's integer and FPU register state. One lock guards the buffer, the stream
- * and the disposed flag. ComputeCrc32 is a separate table-driven CRC-32 helper that uses a lookup
- * table built once.
+ * checksums of the CPU's integer and FPU register state. A guest PC range and a skip count can
+ * select the part of the run to record; only selected events count towards the record cap. One
+ * lock guards the buffer, the stream, the remaining skip and the disposed flag. ComputeCrc32 is a
+ * separate table-driven CRC-32 helper that uses a lookup table built once.
  */
 using System.Buffers.Binary;
 
@@ -14,6 +15,12 @@
 /// Records execution trace entries directly to a compact binary format.
 /// Attaches to RuntimeDispatcher.SetTraceHandler — no intermediate TraceEntry[] allocation.
 /// </summary>
+/// <remarks>
+/// By default the trace holds the first events of the run, up to the record cap. A guest PC range
+/// and a skip count move that window to a later or narrower part of the run. To continue a trace
+/// that hit the cap, repeat the run with the skip count raised by the previous
+/// <see cref="RecordCount"/>.
+/// </remarks>
 public sealed partial class BinaryTraceRecorder : IDisposable
 {
     private readonly FileStream _stream;
@@ -31,15 +38,60 @@
     public long RecordCount => Interlocked.Read(ref _recordCount);
     private long _recordCount;
 
+    /// <summary>
+    /// Events left out on purpose: their PC was outside the requested range, or they were passed
+    /// over by the skip count.
+    /// </summary>
+    public long UnselectedCount => Interlocked.Read(ref _unselectedCount);
+    private long _unselectedCount;
+
+    /// <summary>
+    /// Selected events lost because the record cap was already reached. Zero means the trace holds
+    /// the whole selection.
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref _droppedCount);
+    private long _droppedCount;
+
     private readonly long _maxRecords;
+
+    // Inclusive guest PC range. The defaults cover the whole address space.
+    private readonly uint _firstPc;
+    private readonly uint _lastPc;
+
+    // In-range events still to be passed over before recording starts.
+    private long _skipRemaining;
     private bool _disposed;
 
     /// <param name="filePath">Output binary trace file.</param>
     /// <param name="maxRecords">Optional cap on the number of records.</param>
-    public BinaryTraceRecorder(string filePath, long maxRecords = 500_000)
-    {
+    /// <param name="skipRecords">
+    /// Number of events inside the PC range to pass over before the first one is recorded.
+    /// </param>
+    /// <param name="firstPc">Lowest guest PC to record.</param>
+    /// <param name="lastPc">
+    /// Highest guest PC to record, inclusive. A narrow range can keep a call without its return.
+    /// </param>
+    public BinaryTraceRecorder(
+        string filePath,
+        long maxRecords = 500_000,
+        long skipRecords = 0,
+        uint firstPc = 0,
+        uint lastPc = uint.MaxValue)
+    {
+        // Check the selection before the file is opened, because opening it truncates any trace
+        // already stored at this path.
+        if (skipRecords < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(skipRecords), skipRecords, "The number of skipped events cannot be negative.");
+        if (lastPc < firstPc)
+            throw new ArgumentOutOfRangeException(
+                nameof(lastPc), lastPc, "The last PC cannot be below the first PC.");
+
         FilePath = filePath;
         _maxRecords = maxRecords;
+        _skipRemaining = skipRecords;
+        _firstPc = firstPc;
+        _lastPc = lastPc;
 
         var dir = Path.GetDirectoryName(Path.GetFullPath(filePath));
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
@@ -81,15 +133,26 @@
     }
 
     /// <summary>
-    /// Appends one 16-byte little-endian record (pc, event, GPR CRC, COP1 CRC); events past the
-    /// record cap are dropped.
+    /// Appends one 16-byte little-endian record (pc, event, GPR CRC, COP1 CRC) if the event is
+    /// selected. Unselected events and selected events past the record cap are only counted.
     /// </summary>
     public unsafe void OnTraceEvent(uint guestPc, uint eventType, CpuContext* ctx)
     {
         lock (_sync)
         {
-            // With a maxRecords of zero, every event is dropped.
-            if (_disposed || _recordCount >= _maxRecords) return;
+            if (_disposed) return;
+            // Selection comes before the cap, so unselected events never count as dropped.
+            if (!TrySelect(guestPc))
+            {
+                Interlocked.Increment(ref _unselectedCount);
+                return;
+            }
+            // With a maxRecords of zero, every selected event is dropped.
+            if (_recordCount >= _maxRecords)
+            {
+                Interlocked.Increment(ref _droppedCount);
+                return;
+            }
             // Since 65536 is a multiple of 16, the buffer fills exactly. At position 65520 the
             // record still fits, and the next call writes all 65536 bytes out first.
             if (_bufferPos + 16 > _buffer.Length)
@@ -107,6 +170,22 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether an event belongs to the requested part of the run. The caller must hold
+    /// _sync, because an in-range event uses up one step of the remaining skip.
+    /// </summary>
+    private bool TrySelect(uint guestPc)
+    {
+        // Events outside the range leave the skip untouched.
+        if (guestPc < _firstPc || guestPc > _lastPc) return false;
+        if (_skipRemaining > 0)
+        {
+            _skipRemaining--;
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>CRC32 using the standard CRC-32 polynomial (0xEDB88320).</summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static uint ComputeCrc32(ReadOnlySpan<byte> bytes)
